Setting up the date and time options screen means keeping two separate lists in step. One creates and registers the seven controls, and the other, in LoadInScope, gives each its assigner key. Nothing ties them together, so a control left out of the second list compiles and appears on the screen but is never bound. I want each control's creation, registration and key stated together, so that this class cannot leave a registered control without a key. Callers must notice nothing: the same properties, the same keys under "SystemTime.", the same order, and loading more than once behaves as it does today.

The constructor creates seven controls, stores each in a readonly field and hands them all to AddChildren. Much later in the class, LoadInScope extends the scope with "SystemTime." and builds a dictionary that names the same seven controls again, this time through their properties, each with a string key. The screen only works when both lists cover the same controls, and the only thing holding them together is whoever edits the class.

The failure this invites is quiet. Suppose an eighth control, say a second NTP server address, is created and passed to AddChildren, and its dictionary entry is forgotten. Everything compiles, the property returns a real object, and the control is a registered child. BuildAssignerControls simply never hears of it, so it probably sits on the screen showing nothing. No line in the class is wrong on its own; the fault is an absence some distance away from the code being edited.

The opposite slip is a key paired with the wrong control. SystemTimeManualUpdateText and SystemDateManualUpdateText have the same type and names that differ by one word, so swapping their strings in the dictionary is easy and the compiler has no opinion about it. Putting the key next to the field being assigned does not make that impossible, but it puts the field name and the key on neighbouring lines, where a mismatch is much easier to spot.

So I want one declaration per control that does all three jobs. I keep the single AddChildren call and wrap each new control in a small private generic method, DeclareControl, which takes the key and the control, records the pair and returns the control. Because it returns the same type it was given, the assignment to the typed readonly field still works, and so does passing the result on to AddChildren. Leaving out the key inside such a declaration is a compile error, since the method has no form without one.

I considered having the helper call AddChildren itself. That would turn one registration call with seven arguments into seven calls, and I would also have to constrain the type parameter to whatever AddChildren accepts. Neither is needed. With the outer call left in place, the only constraint is IBuildsAssignerControl, which the existing dictionary already proves every one of these controls satisfies, and the children are still registered together and in the same sequence.

Another tempting step is to derive the key from the property name, since the two match today. I do not want that. The keys address values on the other side of the assigner, so they are effectively a contract, whereas a property name is something a refactoring tool may change in a second. If the key followed the name, renaming NtpSyncOnOffStatus would silently bind to a different address. Literal strings keep the contract explicit, and I would rather have the comment say so.

The pairs live in a new readonly dictionary, controlKeys, with the same type that LoadInScope builds today. It has a field initializer, which in C# runs before the constructor body, so it exists by the time the first DeclareControl call is evaluated as an argument. The existing remark that all fields are set only in the constructor stops being accurate with that field present, so I narrow it to the control fields, which is what the promise about stable property instances really rests on.

Loading more than once needs a little care. Today every LoadInScope call creates a fresh dictionary, so whatever BuildAssignerControls does with its argument cannot leak into the next call. Handing over the shared field would change that: if the callee kept or altered it, a second load could see the effects. I probably worry for nothing, but I cannot confirm it from this class, and passing a copy costs seven entries. The copy keeps the present guarantee.

Order is worth checking because BuildAssignerControls may well walk the entries in sequence. The present dictionary starts with NtpServerAddress, then the manual time and date texts, the two NTP switches, the manual time zone entry and finally the available time zones. The constructor creates them in exactly that sequence, so recording pairs as they are declared gives the same insertion order. A Dictionary does not formally promise enumeration order, but that caveat applies equally to the one in use now.

To trace a concrete case, take a load with some scope. At present, the scope is extended with "SystemTime." and the dictionary maps the NtpServerAddress control to "NtpServerAddress" and the SystemTimeZonesAvailable control to "SystemTimeZonesAvailable", among seven entries. With the new code the scope is extended in the same way, and the copy holds the same two pairs among the same seven, because the fields and the recorded controls are the same instances. InputTextIncludesUnits = false also stays on the NTP address alone. The difference shows only with the hypothetical eighth control: today it can be registered with seven entries still passed on, while declaring it through DeclareControl always makes eight.

Callers are unaffected. OptionsViewModel creates this class with the parameterless constructor and exposes it through a DateAndTime property, and both continue to work, since no public member changes its name, type or signature. DeclareControl is private, as is the dictionary. One small new behaviour is that declaring the same control instance twice throws from Dictionary.Add at construction, which cannot happen here, as every declaration creates its own object.

A test should pin down the binding as a whole: load the view model in a scope that records what it is asked to build, and check for the seven expected keys below "SystemTime.", each attached to the instance that the property of the same name returns. It should then load a second time and expect the same seven pairs again, which guards the copy. Whether AssignerScope can be substituted easily in a test still has to be checked; if it cannot, a scope over a simple in-memory source would probably serve.

@@ -1,8 +1,9 @@
 /*
  * Backs the system date and time options screen. It holds controls for the NTP server address,
  * manual time and date entry text, NTP sync on/off and last-request status, a manual time zone
- * entry and the list of available time zones. All seven are created as children in the
- * constructor. LoadInScope binds them under a scope extended with SystemTime.
+ * entry and the list of available time zones. All seven are declared in the constructor, which
+ * creates each one as a child and records its assigner key in the same entry. LoadInScope binds
+ * the recorded controls under a scope extended with SystemTime.
  */
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.Options
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Derives from ViewModel, not ContainerViewModel like the other option view models, but still
-    /// registers its controls through AddChildren.
+    /// registers its controls through AddChildren. Every control is declared together with its
+    /// assigner key, so there is no second list of controls to keep in step.
     /// </summary>
     public class DateAndTimeViewModel : ViewModel, ILoadsInAssignerScope
     {
@@ -25,21 +27,40 @@
         private readonly StringAssignerControlViewModel systemTimeZoneManualUpdate;
         private readonly StringListAssignerControlViewModel systemTimeZonesAvailable;
 
+        // Filled by DeclareControl while the constructor runs and only read afterwards.
+        private readonly Dictionary<IBuildsAssignerControl, string> controlKeys =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public DateAndTimeViewModel()
         {
-            // All fields are readonly and set only here, so each property always returns the same
-            // child instance.
+            // The control fields are readonly and set only here, so each property always returns
+            // the same child instance. Each key matches its property name, but is spelled out
+            // because it addresses a value and must not change when a property is renamed.
             this.AddChildren(
-                this.ntpServerAddress = new ValueDisplayStringViewModel
-                {
-                    InputTextIncludesUnits = false
-                },
-                this.systemTimeManualUpdateText = new ValueDisplayStringViewModel(),
-                this.systemDateManualUpdateText = new ValueDisplayStringViewModel(),
-                this.ntpSyncOnOffStatus = new LedSwitchAssignerControlViewModel(),
-                this.lastNtpRequestSuccessful = new LedSwitchAssignerControlViewModel(),
-                this.systemTimeZoneManualUpdate = new StringAssignerControlViewModel(),
-                this.systemTimeZonesAvailable = new StringListAssignerControlViewModel());
+                this.ntpServerAddress = this.DeclareControl(
+                    "NtpServerAddress",
+                    new ValueDisplayStringViewModel
+                    {
+                        InputTextIncludesUnits = false
+                    }),
+                this.systemTimeManualUpdateText = this.DeclareControl(
+                    "SystemTimeManualUpdateText",
+                    new ValueDisplayStringViewModel()),
+                this.systemDateManualUpdateText = this.DeclareControl(
+                    "SystemDateManualUpdateText",
+                    new ValueDisplayStringViewModel()),
+                this.ntpSyncOnOffStatus = this.DeclareControl(
+                    "NtpSyncOnOffStatus",
+                    new LedSwitchAssignerControlViewModel()),
+                this.lastNtpRequestSuccessful = this.DeclareControl(
+                    "LastNtpRequestSuccessful",
+                    new LedSwitchAssignerControlViewModel()),
+                this.systemTimeZoneManualUpdate = this.DeclareControl(
+                    "SystemTimeZoneManualUpdate",
+                    new StringAssignerControlViewModel()),
+                this.systemTimeZonesAvailable = this.DeclareControl(
+                    "SystemTimeZonesAvailable",
+                    new StringListAssignerControlViewModel()));
         }
 
         public ValueDisplayStringViewModel NtpServerAddress
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// Binds the seven controls under an extended scope and loads no other children.
+        /// Binds every control declared in the constructor under an extended scope and loads no
+        /// other children.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -104,17 +126,20 @@
             // below is resolved within the scope returned by Extend.
             assignerScope = assignerScope.Extend("SystemTime.");
 
-            // Each key matches its property name exactly.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { this.NtpServerAddress, "NtpServerAddress" },
-                { this.SystemTimeManualUpdateText, "SystemTimeManualUpdateText" },
-                { this.SystemDateManualUpdateText, "SystemDateManualUpdateText" },
-                { this.NtpSyncOnOffStatus, "NtpSyncOnOffStatus" },
-                { this.LastNtpRequestSuccessful, "LastNtpRequestSuccessful" },
-                { this.SystemTimeZoneManualUpdate, "SystemTimeZoneManualUpdate" },
-                { this.SystemTimeZonesAvailable, "SystemTimeZonesAvailable" },
-            });
+            // Every load gets its own copy, so one load cannot affect the keys of the next.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(this.controlKeys));
+        }
+
+        /// <summary>
+        /// Records the key that LoadInScope binds the control to, relative to the extended scope.
+        /// </summary>
+        /// <returns>The given control, so that it can be stored and added as a child.</returns>
+        private TControl DeclareControl<TControl>(string key, TControl control)
+            where TControl : IBuildsAssignerControl
+        {
+            this.controlKeys.Add(control, key);
+            return control;
         }
     }
 }
